The boss self-electrify effect repeats itself when it follows the node-time pause. The paused and running paths each carry their own copy of the prefab lookup and speed assignment. The normal speed is a bare number in several places, and the mute check before the electric sound starts is written twice, once deep inside nested conditions. Tuning the speed or the sound rule therefore means finding every copy. Please simplify this so that each rule is stated once and the per-frame logic reads plainly. Particles, sound and countdown must behave exactly as they do today.

The per-frame update asks the level manager whether node time is paused and then goes down one of two branches. Each branch begins with the same steps: look up the prefab in ParticleData.allPrefabs by particleDataIndex, check it against null, and assign a speed to its particle system. The only difference is the value, 0 when paused and 1 when running. The part that really differs, pausing or resuming the sound, comes after that repeated block and is harder to spot than it should be.

The same lookup expression also stands in the constructor and in Deactivate, which makes four copies in all. The normal speed has copies too: the constructor assigns 1f, divides m_cachedTimeSec by a separate 1f, and the running branch assigns 1 again on every enabled, unpaused frame. If someone raised only the constructor's value to 2f, the first unpaused update would put the speed back to 1. The comment over the division says that the countdown should stay in step with the animation rate, yet nothing ties those numbers together.

The sound has a smaller version of the same problem. Activate plays m_electAudio unless AudioGeneralLogicV2.IsMute() says otherwise, and the running branch applies the same rule in the middle of three nested ifs. To learn when a sound resumes, I have to collect the conditions from three levels: the clip time is not 0, the game is not muted, and the source is not already playing. They are one conjunction and can be read as one.

My plan is to separate what is shared from what differs. OnUpdate reads the pause state once into a local, passes the matching speed to a small private method, and then branches only for the sound. The lookup becomes a private property, and starting the sound subject to the mute setting becomes a private method that Activate and the resume path both call. The normal speed becomes a private constant, used by the constructor, by the division and by the per-frame update.

I keep the constructor's division rather than dropping it as a no-op. At speed 1 it leaves the countdown as it is, so removing it would be safe today, but it records a relation that matters as soon as the speed is tuned. With the constant in both the speed assignment and the division, that relation holds by construction. The paused speed stays a literal 0f at its single use, because frozen is not a value anyone would tune.

The null check needs some care. Today the two update branches skip the speed assignment when the prefab is null, while the constructor and Deactivate index m_particleSystems without asking. I do not want to even that out in passing, because a guard in the constructor could hide a bad index that probably fails early at present. So the guard lives in the speed method, which only OnUpdate calls, and the other two places use the property directly and stay unguarded.

I also consider moving the whole sound decision into its own method, but that only relocates the branch. Once the speed handling is out of the way, the sound part is short enough to stay in OnUpdate, next to the comment explaining why a non-zero clip time means that the sound was playing before. Folding pause and resume into one compound condition would be shorter still, but it would blur two cases that deserve to be seen separately.

Take a frame where node time is paused and the clip is playing at 0.4 seconds. The present lines set the speed to 0 and pause the source, and the new lines do the same through the shared speed call. On the next running frame with sound unmuted, the present code sets the speed to 1, finds the time 0.4 is not 0, finds the game unmuted and the source not playing, and calls Play. The new code sets PLAY_SPEED, which is 1f, tests the time and isPlaying together, and then plays through the mute check.

Now take an effect activated while the game is muted. Play is not called, so the clip time sits at 0. On a running frame the present code stops at the time test, and so does the new combined condition, even if the player has unmuted in the meantime. If the mute is instead switched on during a pause, the clip at 0.4 seconds passes the time and isPlaying tests, but the mute check still blocks Play. Both versions stay silent there, while the particles move again at speed 1.

One detail does shift. The running branch now looks at isPlaying before it asks about the mute setting, so IsMute is not called on frames where the sound is already running. All the conditions must hold before Play is reached, so the order cannot alter the result as long as IsMute is a plain query. Its name and use suggest that it is, but this is probably worth a quick look. The stray empty statement after Pause goes away as well, with no effect.

Nothing that callers use needs to move. ParticleRepository constructs the effect with the owner transform, type and id, and ParticleManager casts to it and calls ResetCachedTimeSec with a duration; the constructor signature and that method stay as they are. All the new members are private. I still have to check that BasePreAnimatedParticle does not already declare members with the same names, since hiding one would at least raise a compiler warning.

A test should pin down the transitions rather than the structure. A paused frame gives speed 0 and a paused source, and the following running frame gives speed 1 and a playing source. With mute on at resume, the speed still returns to 1 and the source stays paused. With mute on at activation, the source never starts from the update. It is also worth asserting that the countdown after construction equals what the base class set, and that Deactivate still rewinds the particle time to 0.

@@ -18,6 +18,10 @@
         /// </summary>
         private const float CACHE_TIME_SEC = 0.33f;
         private const float LIFETIME_SEC = 1.0f;
+        /// <summary>
+        /// Particle playback speed while node time is running; a pause sets the speed to 0.
+        /// </summary>
+        private const float PLAY_SPEED = 1f;
         #endregion
 
         #region Fields
@@ -31,12 +35,10 @@
         public BossSelfElectEffectParticle(Transform owner, int instanceID, int allocateId)
             : base(BasePreAnimatedParticle.GetDefaultParams(owner, LIFETIME_SEC), instanceID, allocateId)
         {
-            ParticleData.Prefab prefab = ParticleData.allPrefabs[this.particleDataIndex];
-
-            m_particleSystems[prefab].speed = 1f;
+            m_particleSystems[CurrentPrefab].speed = PLAY_SPEED;
             // Dividing by the playback speed keeps the countdown in step with the animation rate;
             // at speed 1 the countdown is left as it was.
-            m_cachedTimeSec /= 1f;
+            m_cachedTimeSec /= PLAY_SPEED;
 
             this.m_fadeFlasher = new Flasher(
                 this.instance.GetComponentInChildren<Renderer>(),
@@ -64,40 +66,25 @@
             {
                 // While node time is paused, the particles freeze at speed 0 and the sound is
                 // paused, which keeps its playback position.
-                if (MonoBasicLevel.levelManager.IsNodeTimePause())
+                bool isPaused = MonoBasicLevel.levelManager.IsNodeTimePause();
+                SetParticleSpeed(isPaused ? 0f : PLAY_SPEED);
+
+                if (isPaused)
                 {
-                    ParticleData.Prefab prefab = ParticleData.allPrefabs[this.particleDataIndex];
-                    if (prefab != null)
-                    {
-                        m_particleSystems[prefab].speed = 0;
-                    }
-
                     if (m_electAudio.isPlaying)
                     {
-                        m_electAudio.Pause(); ;
+                        m_electAudio.Pause();
                     }
                 }
                 else
                 {
-                    ParticleData.Prefab prefab = ParticleData.allPrefabs[this.particleDataIndex];
-                    if (prefab != null)
-                    {
-                        m_particleSystems[prefab].speed = 1;
-                    }
-
                     // A paused clip keeps a non-zero time, while a stopped or never-started clip
                     // sits at 0, so only a sound that was playing before the pause is resumed
                     // here; if the game was muted at Activate, the sound is never started by this
                     // branch.
-                    if (m_electAudio.time != 0f)
+                    if (m_electAudio.time != 0f && !m_electAudio.isPlaying)
                     {
-                        if (!AudioGeneralLogicV2.IsMute())
-                        {
-                            if (!m_electAudio.isPlaying)
-                            {
-                                m_electAudio.Play();
-                            }
-                        }
+                        PlayElectAudioUnlessMuted();
                     }
                 }
                 // Example: if the countdown starts at 1.0 s, at 60 fps it reaches 0.33 after about
@@ -119,10 +106,7 @@
         public override void Activate(Vector3 position, bool isFacingLeft)
         {
             base.Activate(position, isFacingLeft);
-            if (!AudioGeneralLogicV2.IsMute())
-            {
-                m_electAudio.Play();
-            }
+            PlayElectAudioUnlessMuted();
         }
 
         public override void Deactivate()
@@ -137,7 +121,7 @@
             instance.MoveTo(-10000f);
             // Rewinds the prefab's particle time so the next activation plays from its first
             // frame.
-            m_particleSystems[ParticleData.allPrefabs[this.particleDataIndex]].time = 0;
+            m_particleSystems[CurrentPrefab].time = 0;
             m_particleSystems.Stop();
             this.m_fadeFlasher.Stop();
             if (m_electAudio.isPlaying)
@@ -163,5 +147,30 @@
             }
             base.OnDestroy();
         }
+
+        private ParticleData.Prefab CurrentPrefab
+        {
+            get { return ParticleData.allPrefabs[this.particleDataIndex]; }
+        }
+
+        /// <summary>
+        /// Sets the playback speed of the current prefab's particles, if there is a prefab.
+        /// </summary>
+        private void SetParticleSpeed(float speed)
+        {
+            ParticleData.Prefab prefab = CurrentPrefab;
+            if (prefab != null)
+            {
+                m_particleSystems[prefab].speed = speed;
+            }
+        }
+
+        private void PlayElectAudioUnlessMuted()
+        {
+            if (!AudioGeneralLogicV2.IsMute())
+            {
+                m_electAudio.Play();
+            }
+        }
     }
 }
